Tidy up the duplicated logic in Db2PrepareInputClause. Both validating constructors hide their null checks behind a Boolean check that can only return true, inside a ternary whose null branch never runs. It reads as if a null Input could be stored. In the Builder, the rule that chooses between a nested Into builder and the stored Into is written out twice in BuildImpl, so the two copies can drift apart. Each rule should be stated once and read plainly. Behaviour must not change: same signatures, same exceptions with the same parameter names and message, same build results.

Two rules in this class are harder to read than they should be. The first is that a node built from members must have both Input and Into. The second is how the Builder decides which Into goes into the result. Neither is wrong today, so this is purely a refactoring, and the main constraint is that no caller can tell the difference.

The first rule lives in MemberValidation, which takes both members, works out the name of the first null one, and either throws or returns true. Its Boolean result carries no information, because false is never returned. It exists only so that a constructor initializer, which cannot contain statements, has an expression to evaluate. Both internal constructors therefore write MemberValidation(input, into) ? input : null, and the null branch is dead. A reader has to open the method to learn that, and until then the initializer suggests that Input silently becomes null when validation fails, which is the opposite of what happens.

A better shape for an initializer is a check that returns the value it has checked. I will replace MemberValidation with a small generic method, RequireMember, which takes one member and its name, throws if the member is null, and otherwise returns it. Each constructor then passes RequireMember(input, "Input") and RequireMember(into, "Into") straight to the constructor it chains to. The dead branch disappears, and each argument visibly carries its own check. The other option is to keep a method that checks both members and have it return input, but then the check on Into would still be hidden inside the expression for Input.

The order of the checks matters, because only the first null member is reported. C# evaluates arguments from left to right, so Input is still checked before Into in both constructors. The location overload passes ref locationInfo first, but that argument is only a reference and cannot throw. I will note the dependency on order in the doc comment, since it now sits in the initializers and no longer in one conditional expression.

Take a null input with a valid into. Today nullMember becomes "Input", and an ArgumentNullException with that parameter name and the message about null members is thrown. With RequireMember, the first argument throws the same exception type with the same name and message. If both are null, "Input" is reported in both versions, and the check on Into is never reached. If only into is null, the first call returns input and the second throws with "Into". The strings stay exactly as they are, because the parameter name is probably read when the Builder turns this exception into its own error.

The second rule is in BuildImpl. Whether or not there is an Origin, the code asks whether into.Builder is null, takes into.Value if it is, and otherwise calls Build() on the nested builder. The same conditional expression is written inside the argument list of Origin.Copy and again inside the argument list of Db2Emit.Instance.PrepareInputClause. That buries the second argument, CopyTrackerToken in one case and Comments in the other, at the end of a wrapped line, although it is what actually differs between the two calls. I will move the expression into a private BuildInto method on the Builder and call it from both places.

The tempting alternative is a local variable computed once at the top of BuildImpl. I reject it because it would change behaviour. In the case without an origin, the nested Build() runs inside the try, so an ArgumentNullException thrown while building the nested Into reaches the catch. Computing the value before the try would let that exception escape untranslated. In the case with an origin, the nested build is outside the try and must stay there. Calling a method at each point of use preserves both situations, and I will say so in the comment on BuildImpl so that nobody hoists the call later.

For example, take a Builder without an origin whose into member holds a nested builder. Today into.Builder is not null, so Build() runs within the try and its result goes to PrepareInputClause together with Comments. Afterwards BuildInto() makes the same choice at the same point and hands over the same result. If only a plain value was assigned, into.Builder is null, and both versions pass into.Value. The nested builder is still built exactly once per call, because only one of the two branches runs.

Nothing outside this class should need to change. Db2Emit.CreatePrepareInputClause and the parser both call the constructors with the same arguments as before, and those signatures stay as they are. MemberValidation is private, so removing it cannot break anyone else. The existing summary on BuildImpl describes the precedence of the nested builder, so it belongs with BuildInto, and BuildImpl gets a summary of its own two cases.

Tests should pin down the parameter name for a null Input, a null Into and both at once, through each internal constructor. For the Builder, they should cover a stored Into and a nested builder, each with and without an origin. The most valuable case is a nested builder that throws ArgumentNullException when there is no origin, because it would catch a later move of the nested build out of the try.

@@ -51,24 +51,24 @@
         /// <param name="into">The into.</param>
         [ExcludeFromCodeCoverage]
         internal Db2PrepareInputClause(SqlKeyword input, SqlInto into)
-            : this(MemberValidation(input, into) ? input : null, into, 0)
+            : this(RequireMember(input, "Input"), RequireMember(into, "Into"), 0)
         {}
 
         /// <summary>
-        /// Checks Input before Into and reports only the first null. It returns true so that the
-        /// constructor initializer can use it in a ternary.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static Boolean MemberValidation(SqlKeyword input, SqlInto into)
-        {
-            var nullMember =
-                input == null ? "Input" :
-                into == null ? "Into" : null;
-
-            if(nullMember != null)
-                throw new ArgumentNullException(nullMember, "Db2PrepareInputClause must not contain null members.");
-            
-            return true;
+        /// Returns the given member, or throws if it is null, so that a constructor initializer
+        /// can check each argument in place. The initializers check Input before Into, so only
+        /// the first null is reported.
+        /// </summary>
+        /// <param name="member">The member to check.</param>
+        /// <param name="memberName">The name reported by the exception.</param>
+        /// <returns>The same member, never null.</returns>
+        [ExcludeFromCodeCoverage]
+        private static TMember RequireMember<TMember>(TMember member, String memberName) where TMember : class
+        {
+            if(member == null)
+                throw new ArgumentNullException(memberName, "Db2PrepareInputClause must not contain null members.");
+
+            return member;
         }
 
         /// <summary>
@@ -93,7 +93,7 @@
         [ExcludeFromCodeCoverage]
         internal Db2PrepareInputClause(SqlKeyword input, SqlInto into, ref LocationInfo locationInfo)
             : this(ref locationInfo,
-                MemberValidation(input, into) ? input : null, into)
+                RequireMember(input, "Input"), RequireMember(into, "Into"))
         {}
 
         /// <summary>
@@ -297,24 +297,33 @@
                 return CreateMemberProxy(this, _ => ref _.into);
             }
             /// <summary>
-            /// A nested builder, if one was set, takes precedence over the stored value and is
-            /// built first.
+            /// Chooses the Into for the result. A nested builder, if one was set, takes precedence
+            /// over the stored value and is built first.
+            /// </summary>
+            /// <returns>The result of the nested builder, or the stored value without one.</returns>
+            private SqlInto BuildInto()
+            {
+                return this.into.Builder == null
+                    ? this.into.Value
+                    : this.into.Builder.Build();
+            }
+
+            /// <summary>
+            /// Copies the origin if there is one, and otherwise creates a new node. Each case calls
+            /// BuildInto itself, because only without an origin must an ArgumentNullException from
+            /// the nested builder reach the catch below.
             /// </summary>
             protected override Db2PrepareInputClause BuildImpl()
             {
                 // With an origin, the result is a Copy that keeps the origin's Input and uses the
                 // builder's copy-tracking token.
                 if (this.Origin != null)
-                    return this.Origin.Copy(
-                        (this.into.Builder == null ? 
-                            this.into.Value : this.into.Builder.Build()), this.CopyTrackerToken);
+                    return this.Origin.Copy(this.BuildInto(), this.CopyTrackerToken);
                 
                 try
                 {
                     // Without an origin, only Into and the comments are passed to Db2Emit.
-                    return Db2Emit.Instance.PrepareInputClause(
-                        (this.into.Builder == null ? 
-                            this.into.Value : this.into.Builder.Build()), this.Comments);
+                    return Db2Emit.Instance.PrepareInputClause(this.BuildInto(), this.Comments);
                 }
 				catch (ArgumentNullException ex)
                 {
